When a search does find providers but the star rating filter rejects all of them, the page just shows an empty list. The user cannot tell whether nothing exists in the area, the search failed, or the chosen rating ruled everything out. This is most confusing when the providers found carry no rating at all.

In that case the page should say how many providers were found, say whether they lack ratings or simply do not match the chosen one, and ask whether to show them anyway. Declining leaves the list empty. Searches with at least one match behave as today.

PerformSearch fetches a list and walks through it, adding a provider to the bound collection only when ShouldIncludeProvider accepts it. The branch is chosen by the size of the fetched list, not by how many entries survive the filter. If the list has entries and every one is rejected, the loop ends without adding anything, and the else-if for an empty list is not reached because the first condition was true. The user sees a cleared list and no word about why. The comment above the method even states this outcome.

That silence is a real gap, because two different situations look the same on screen. A provider may have a rating that falls outside the chosen range, or it may have no rating, in which case no specific range can ever accept it. The second is probably common, since some kinds of provider are likely to arrive here with the "--" marker in Q16 whatever the search was. Trying another rating range helps with the first situation and is pointless for the second, so the page should tell them apart.

Take three fetched providers whose Q16 is "--", with the picker on "★ 4 - 5". Under the present lines ShouldIncludeProvider goes past the unrated case, fails the check against "--", and reaches the final return false for each one. Nothing is added and nothing is said. Under the new lines the same three are rejected by the same rule, but the page then says that 3 providers were found, that no star ratings are available to compare with "★ 4 - 5", and asks whether to show the results anyway. Accepting adds all three, and declining leaves the list empty.

Now take a single fetched provider with a numeric rating outside the chosen range. Today that also gives an empty list with no explanation. With the change the wording becomes "1 provider was found", followed by the statement that no star rating matches the chosen label. One provider with a rating among several without is enough to select this second wording, because saying that no ratings are available would then be false.

I collect the accepted providers into a local list first and decide on that list's count. Checking whether the bound Providers collection is empty after the loop would be shorter, but that collection is shared by the page, and an overlapping search could have put entries into it or cleared it in the meantime. The local list answers exactly the question I care about, namely whether this search's filter accepted anything. It also leaves one loop that fills the collection, whether the entries come from the filter or from the user's consent.

The simplest alternative is to reuse a plain no-results alert when the filter rejects everything. I decide against it because it would be misleading: providers were found, and the page already holds them in memory. Another way is to drop the rating filter automatically and show everything with a notice. That overrides a choice the user made on purpose, so a question with a clear way to decline fits better. Neither route needs a second request, and mine does not send one either.

The question quotes the picker text, so I have to be careful about when that text is read. SelectedStarRating is a live property, and the picker can probably still be moved while the request is in flight. If I read it after the fetch, the question could name a rating that was not the one applied. I therefore read it once before the request, derive the condition code from that same value, and pass the label on to the question. The code sent to the API is computed from the selected rating just as before.

To choose the wording I need to know whether a provider has no rating. ShouldIncludeProvider already spells out that test twice, once to accept providers under the unrated condition and once, negated, before parsing the number. Writing the same four comparisons a third time would invite them to drift apart, so I give the test a single home and use it in all three places. An empty or null Q16, "N/A", "--" and "Not Available" still count as unrated, and anything else still goes on to double.TryParse, so the filter's verdict is the same for every value.

The "all" and "unrated" conditions deserve a check. With "all" every provider is accepted, so a non-empty fetch always yields a non-empty local list and the question never appears. With "unrated" the question can appear only if every provider has some rating text, and then the wording about no matching rating is the right one. The wording about missing ratings cannot come up there, since providers without a rating would have been accepted. A text that is neither an unrated marker nor a number is rejected under a specific range and gets the matching wording too, which is acceptable.

Accepting does not touch the picker or SelectedStarRating. The consent covers this one set of results, and the next search applies the chosen rating again. For a moment the list and the picker disagree, but the user has just agreed to that. Resetting the filter would quietly widen later searches as well, which nobody asked for in the dialog.

The question is awaited inside the existing try block, so a failure in showing it lands in the same catch as the rest of the search, and IsBusy is still reset in finally. A null list from the fetch still skips both branches. Navigation to the page through its "//SearchPage" route is not affected, because nothing about its construction changes. The comments that describe the silent empty list would become false, so they are brought into line.

A test should pin down the point where the filter accepts nothing: unrated providers only, rated but non-matching ones, and a mixture, each with the expected wording, plus the singular and plural count. Accepting should add the providers in the order they were fetched, and declining should add none. It should also confirm that one accepted provider is enough to suppress the question and that the rejected ones then stay out of the list. Finally, each unrated marker should be checked against the "unrated" condition, as that test now has a single home.

@@ -4,8 +4,9 @@
  * the picker display strings into API codes and sends one GET with the search text to the
  * providers endpoint. It maps each returned entry into a Provider, keeping a distance only for
  * some kinds of search text and normalising the rating field, then filters by rating again on the
- * client. The bound Providers collection, SearchText and the two selected filters are shared
- * between the commands, picker handlers and tap navigation. One HttpClient serves every request.
+ * client, asking whether to show the hidden entries when none passes. The bound Providers
+ * collection, SearchText and the two selected filters are shared between the commands, picker
+ * handlers and tap navigation. One HttpClient serves every request.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -237,7 +238,8 @@
     /// <summary>
     /// Collapses suggestions, validates, clears old results, fetches, then adds only providers that
     /// pass the rating filter. IsBusy is reset in finally, even on the early return. If every
-    /// fetched provider is filtered out, the list stays empty and no alert is shown.
+    /// fetched provider is filtered out, the user is asked whether to show them anyway; declining
+    /// leaves the list empty.
     /// </summary>
     private async Task PerformSearch()
     {
@@ -257,9 +259,12 @@
 
             // Convert display values to API expected values
             string category = GetCategoryValue(SelectedServiceType);
+            // Read once, so that a later question names the rating this search used even if the
+            // picker changes while the request runs.
+            string ratingLabel = SelectedStarRating;
             // The same condition code is sent to the API and reused for the client-side filter
             // below.
-            string starRating = GetRatingCondition(SelectedStarRating);
+            string starRating = GetRatingCondition(ratingLabel);
 
             // Fetch providers with the specified criteria
             var providerList = await FetchProviders(SearchText, category, starRating);
@@ -268,13 +273,21 @@
             // because FetchProviders already showed an error.
             if (providerList?.Count > 0)
             {
-                foreach (var provider in providerList)
+                // Apply star rating filter
+                var visibleProviders = providerList
+                    .Where(p => ShouldIncludeProvider(p, starRating))
+                    .ToList();
+
+                // Providers were found but the rating hid them all, so let the user decide
+                if (visibleProviders.Count == 0 &&
+                    await ConfirmShowHiddenByRating(providerList, ratingLabel))
                 {
-                    // Apply star rating filter
-                    if (ShouldIncludeProvider(provider, starRating))
-                    {
-                        Providers.Add(provider);
-                    }
+                    visibleProviders = providerList;
+                }
+
+                foreach (var provider in visibleProviders)
+                {
+                    Providers.Add(provider);
                 }
             }
             else if (providerList != null)
@@ -307,14 +320,10 @@
 
         // Special case for "--" (unrated)
         if (ratingCondition == "unrated")
-            return string.IsNullOrEmpty(provider.Q16) || provider.Q16 == "N/A" ||
-                   provider.Q16 == "--" || provider.Q16 == "Not Available";
+            return HasNoRating(provider);
 
         // Try to parse the rating
-        if (!string.IsNullOrEmpty(provider.Q16) &&
-            provider.Q16 != "N/A" &&
-            provider.Q16 != "--" &&
-            provider.Q16 != "Not Available" &&
+        if (!HasNoRating(provider) &&
             double.TryParse(provider.Q16, out double rating))
         {
             // Apply rating filter based on our condition
@@ -329,6 +338,37 @@
 
         // If rating can't be parsed and we're filtering by a specific rating, exclude it
         return false;
+    }
+
+    /// <summary>
+    /// True when the rating is missing or holds one of the texts that stand for "not rated".
+    /// </summary>
+    private bool HasNoRating(Provider provider)
+    {
+        return string.IsNullOrEmpty(provider.Q16) || provider.Q16 == "N/A" ||
+               provider.Q16 == "--" || provider.Q16 == "Not Available";
+    }
+
+    /// <summary>
+    /// Asks whether to show providers that were found but all rejected by the rating filter. The
+    /// selected rating itself is not changed, so the next search applies it again.
+    /// </summary>
+    private async Task<bool> ConfirmShowHiddenByRating(List<Provider> hiddenProviders, string ratingLabel)
+    {
+        string found = hiddenProviders.Count == 1
+            ? "1 provider was found"
+            : $"{hiddenProviders.Count} providers were found";
+
+        // Another rating range cannot help when none of the providers is rated, so say which it is
+        string reason = hiddenProviders.All(HasNoRating)
+            ? $"no star ratings are available to compare with \"{ratingLabel}\""
+            : $"no star rating matches \"{ratingLabel}\"";
+
+        return await DisplayAlert(
+            "No Rating Match",
+            $"{found}, but {reason}. Show the results anyway?",
+            "Show",
+            "Cancel");
     }
 
     /// <summary>
